The cockpit view can only be turned by dragging the mouse inside the center pad. Someone flying with the keyboard alone cannot look around, and has to reach for the mouse every time they want to check the sides or glance up. The numeric keypad should turn the view the same way a drag does, at a steady speed that does not depend on the frame rate. The view should stay free while a look key is held and go back to normal once all keys and the mouse are released. Mouse dragging and every other control should behave as they do today.

Today the only input that turns the view is the left-button drag. A press inside `padCenterPad.touchZone` stores the mouse position, sets `leftClick` and calls `playerMove.ResetView(false)`. Each later frame turns the mouse delta into a `RotateView` call scaled by `TOUCH_SCALE_FACTOR`. Any left-button release clears `leftClick` and calls `playerMove.ResetView(true)`. The axes Pitch, Roll and Thrust and the Gears, Brake and Action buttons cover flying, but nothing on the keyboard reaches `RotateView`. A keyboard-only player is stuck looking straight ahead.

Judging by how it is used, `ResetView` is probably a switch for letting the view return to its rest position. It gets `false` when the user starts steering the view and `true` when they let go. Keyboard look needs the same bracket: `false` when the first look key goes down and `true` when the last one comes up. Otherwise the view would probably snap back between frames while a key is still held.

I read the keys with `Input.GetKey` and fixed `KeyCode` values: Keypad8 and Keypad2 for up and down, Keypad4 and Keypad6 for left and right. The existing controls use named axes such as "Pitch" and "Thrust", so adding new axis names might look more consistent. But those names have to be declared in the project's input settings, and `Input.GetAxis` fails on an unknown name. That would break the whole update for anyone whose settings lack them. Raw key codes are part of UnityEngine, which the file already imports, and need no setup. I keep them in private fields next to the other state, so moving them later is a one-line change.

A small helper combines two opposite keys into -1, 0 or 1, and holding both cancels out. I call it once for the vertical pair and once for the horizontal pair. The rotation for a frame is that value times a rate of 90 per second times `Time.deltaTime`. This keeps the turning speed the same at any frame rate. Reusing the drag's per-frame delta would not work, because a held key has no delta. I treat the units like the drag's output, probably degrees, since `TOUCH_SCALE_FACTOR` maps 640 pixels to 180.

The signs follow the drag. The drag passes `-diffMouseY * TOUCH_SCALE_FACTOR` first and `diffMouseX * TOUCH_SCALE_FACTOR` second. So an up key gives a vertical value of +1 and becomes a negative first argument, like dragging upward. A right key gives a positive second argument, like dragging right. At 60 frames per second `Time.deltaTime` is about 0.0167, so the step is about 1.5. Holding Keypad6 calls `RotateView(0, 1.5)` each frame, or roughly 90 per second. Holding Keypad8 calls `RotateView(-1.5, 0)`. Under the current lines, the same keys do nothing at all.

The state is tracked with a new `keyLook` flag, much like `leftClick`. Each frame I check whether any look key is held. If one is held and `keyLook` is false, the flag goes up and `ResetView(false)` is called. If none is held and the flag is up, it goes down and `ResetView(true)` is called. Rotation is only sent while the flag is up and at least one combined axis is non-zero. Holding Keypad4 and Keypad6 together keeps the view free but turns nothing, which seems the least surprising result.

The real difficulty is the overlap with the mouse, because both paths share one `ResetView` switch. If a drag is active when the look keys are released, calling `ResetView(true)` would undo the drag's `false`. So the keyboard path skips both of its `ResetView` calls while `leftClick` is set. The reverse case needs a change in the existing mouse-up branch. Today it calls `ResetView(true)` on every release, even a release after a press outside the pad that never started a drag. With keyboard look, that release would return the view while a key is still held. So the branch now calls `ResetView(true)` only when `keyLook` is false. `leftClick` is still cleared unconditionally.

Order within the frame matters. The mouse block runs first, so on a frame where the button and the keys are released together, the mouse branch still sees `keyLook` as true and skips the reset. The keyboard block then finds no key held, sees `leftClick` already false, and makes the single `ResetView(true)` call. If a drag starts while keys are held, the mouse-down branch calls `ResetView(false)` again, which repeats the current setting and is harmless. While both are active, the drag delta and the key step each make their own `RotateView` call in the same frame. The two effects simply add up.

I put the keyboard block after the drag handling and before the gear check. It belongs with the view logic, and the gear, brake and action handling stay exactly as they are. The `previousY != 0` guard and its comment are untouched, because the keyboard path does not use the stored mouse position.

`StartMe` is where the component gets ready, and the aircraft code calls it before the first `UpdateMe`. I clear `leftClick` and `keyLook` there. If `StartMe` runs again on an object that already holds stale state, a leftover flag would otherwise suppress the first `ResetView(true)`. This also keeps the new flag's starting state explicit.

Comments have to follow the behaviour. The header describing what the class maps gains a mention of keypad look. The comment saying a drag "ends on any release" is still true for `leftClick`, but the release no longer always returns the view, so I reword it. The callers keep working unchanged: they still add the component, call `StartMe`, then call `UpdateMe(playerMove)`, and no public member changes.

A test should cover these cases. Holding only Keypad6 for one frame should produce one `ResetView(false)` and a `RotateView` whose first argument is 0 and whose second is the rate times `Time.deltaTime`. Releasing it should produce exactly one `ResetView(true)`. Holding Keypad8 should give a negative first argument. With a drag active, pressing and releasing a look key should cause no `ResetView(true)`. With a key held, a mouse release should cause none either. Holding Keypad4 and Keypad6 together should send no rotation. Pitch, Roll and Thrust, including the full reverse on the ground, should produce the same calls as before.

@@ -1,6 +1,7 @@
 /*
  * Maps keyboard axes, buttons and mouse drags to PlayerMove calls each frame. StartMe must run
- * before UpdateMe so that the center pad and the aircraft are found.
+ * before UpdateMe so that the center pad and the aircraft are found. The numeric keypad
+ * (8, 2, 4, 6) also turns the view, like a drag on the center pad, at a fixed rate per second.
  */
 using UnityEngine;
 public class InputClavier : MonoBehaviour {
@@ -11,6 +12,15 @@
 
 	bool leftClick;
 
+	// Keyboard look: rate applied per second while a look key is held, and the keys used.
+	float KEY_LOOK_SPEED = 90.0f;
+	KeyCode keyLookUp = KeyCode.Keypad8;
+	KeyCode keyLookDown = KeyCode.Keypad2;
+	KeyCode keyLookLeft = KeyCode.Keypad4;
+	KeyCode keyLookRight = KeyCode.Keypad6;
+
+	bool keyLook;
+
 	GuiPad padCenterPad;
 	GuiButton buttonCamera;
 	AircraftPhysics myAircraft;
@@ -20,6 +30,9 @@
 
 		padCenterPad = (GuiPad) GameObject.Find("CenterPad").GetComponent(typeof(GuiPad));
 		myAircraft = (AircraftPhysics) GameObject.Find("Aircraft").GetComponent(typeof(AircraftPhysics));
+
+		leftClick = false;
+		keyLook = false;
 
   }
 
@@ -48,7 +61,7 @@
     playerMove.Thrust(thrust);
 
 		// A drag starts only when the press lands inside the center pad's zone, and it ends on any
-		// release.
+		// release. The view is only given back on release if no look key is still held.
 		if (Input.GetMouseButtonDown(0) && padCenterPad.touchZone.Contains(Input.mousePosition))
 		{
 			previousX = Input.mousePosition.x;
@@ -60,7 +73,10 @@
 		else if(Input.GetMouseButtonUp(0))
 		{
 			leftClick = false;
-			playerMove.ResetView(true);
+			if (!keyLook)
+			{
+				playerMove.ResetView(true);
+			}
 		}
 
 		if(leftClick)
@@ -76,6 +92,37 @@
 			}
 			previousX = Input.mousePosition.x;
 			previousY = Input.mousePosition.y;
+		}
+
+		// Keyboard look: the keypad turns the view in the same directions as a drag, scaled by the
+		// frame time so the speed does not depend on the frame rate. While a drag is active the
+		// drag owns ResetView, so the keys leave it alone.
+		float lookVertical = KeyAxis(keyLookDown, keyLookUp);
+		float lookHorizontal = KeyAxis(keyLookLeft, keyLookRight);
+		bool lookKeyHeld = Input.GetKey(keyLookUp) || Input.GetKey(keyLookDown)
+			|| Input.GetKey(keyLookLeft) || Input.GetKey(keyLookRight);
+
+		if (lookKeyHeld && !keyLook)
+		{
+			keyLook = true;
+			if (!leftClick)
+			{
+				playerMove.ResetView(false);
+			}
+		}
+		else if (!lookKeyHeld && keyLook)
+		{
+			keyLook = false;
+			if (!leftClick)
+			{
+				playerMove.ResetView(true);
+			}
+		}
+
+		if (keyLook && (lookVertical != 0 || lookHorizontal != 0))
+		{
+			float step = KEY_LOOK_SPEED * Time.deltaTime;
+			playerMove.RotateView(-lookVertical * step, lookHorizontal * step);
 		}
 
 		// Gear toggling is ignored for missions without retractable gear.
@@ -101,4 +148,19 @@
     }
 
   }
+
+	// Returns -1, 0 or 1 from a pair of opposite keys; holding both cancels out.
+	float KeyAxis(KeyCode negative, KeyCode positive)
+	{
+		float value = 0;
+		if (Input.GetKey(negative))
+		{
+			value -= 1;
+		}
+		if (Input.GetKey(positive))
+		{
+			value += 1;
+		}
+		return value;
+	}
 }
